The PK history list only loads fresh data when the window is opened. A player who stays on it after a new match is recorded, or whose first load failed, has to leave and come back. Dragging the list and letting go at the top should reload the history from the first page and show it from the top. This should also work when the history is empty. If the reload fails, the rows already shown should stay. Drags at the top within two seconds of opening or of the last reload should be ignored, so the server isn't flooded.

The history list has two moments at which it asks the server for records. OnEnable clears the grid and asks for page 1, and the my_DragEnd handler asks for currentPage when the scroll bar stands at 0, the bottom, and currentPage is not past sumPage. A drag that ends anywhere else does nothing. So the newest records, which probably sit on page 1, can only come in by closing the window and opening it again.

The top of the bar is the natural place for a reload. The handler already reads the Scrollbar value at the end of a drag, and OnEnable already treats 1 as the top, so the gesture mirrors the one that loads more. The alternative is a refresh button, but that needs a new object in the window's prefab, which the code would have to find by name. The gesture needs nothing from the prefab.

Take a player with three pages in total who has loaded two, so currentPage is 3 and sumPage is 3. He scrolls up and lets go with the bar at 1. Today the condition compares 1 with 0, fails, and the handler ends. With the new lines the second branch runs and requests page 1. A successful reply with entries clears the old rows, adds the fresh page, and leaves currentPage at 2, ready for the next drag at the bottom.

I have to decide when the old rows go. OnEnable destroys them before the request, which is right there because rows from an earlier visit should not linger. Doing the same for a reload would blank the list while waiting and leave it blank if the reply is an error. So the reload clears inside InfoServer, after the code and message check has passed. A reply that is not a success leaves rows, currentPage and sumPage as they are.

That is why InfoServer takes a restart argument. Page 1 passes true, later pages pass false, and the rest of the method serves both. The clearing itself moves into ResetList, which does what OnEnable does now: destroy the children of the grid, set currentPage to 1 and sumPage to 0, and put the bar at 1. OnEnable still calls it directly, so an opening starts empty just as it does today. The second call on the opening's own reply normally finds no rows to destroy.

An empty history falls out of this order. If a reload succeeds with no entries, the rows are gone and currentPage is 1 by the time the entries are counted, which is the case in which the placeholder is shown. If the list was empty and the reload brings records, the entries branch hides the placeholder as it does now. I do not require sumPage to be above 0 for a reload, since that would shut out precisely the empty list and the failed first load.

Late replies need more care than before. The present guard only compares requestPage with currentPage, which is enough while page numbers mostly move forward. A reload sends currentPage back. Suppose page 2 is in flight, the player reloads, and the fresh page 1 arrives first: currentPage is 2 again, the old reply passes the check 2 == 2, and rows requested before the reload land under the fresh ones. If a match was recorded in between, a record could then appear twice.

So each request for page 1 raises listVersion, and every callback remembers the number it was sent under. In that example the page 2 reply carries 1 while the field holds 2, and it is dropped. The page check stays beside it, because two drags at the bottom under the same number can still ask for the same page twice. The same number also discards a first page from an earlier opening, so it takes over from the currentPage == 1 test in OnEnable.

A page dropped this way is not lost for good. If the reload itself fails, currentPage has not moved, and the next drag at the bottom asks for that page again under the current number. A bottom drag made while the reload is pending is safe too: if its reply lands first, the reload replaces everything, and if it lands second it is used only when its page is the one due next.

Ending a drag at the top is easy to do by accident, so a limit is worthwhile. I could ignore drags while a reload is pending, but a reply that never comes would then block reloading until the window is reopened. A minimum gap of two seconds avoids that. If the window opens at 10 seconds, a drag ending at 11.5 is ignored and one at 12 is accepted. I measure with Time.unscaledTime so that a changed time scale does not stretch the gap.

Two effects follow. If the player scrolls down while the reload is in flight, the reply takes him back to the top, which is reasonable since the rows he was reading have been replaced. The other concerns a list so short that every row fits in the window: which value the bar reports then depends on the scroll setup, and it still has to be checked in the running game. If it reads 0 there, a drag would not reload.

Opening the window must behave as before, and an existing scripted run opens this window after a match and reads the history from it, so that stays a useful check. New tests should pin down that a top drag after the gap requests page 1 and replaces the rows, that a failed reply keeps them, that an empty one shows the placeholder, that a page reply from before the reload adds nothing, and that a drag inside the gap sends no request.

@@ -1,6 +1,7 @@
 /*
  * Shows the player's PK history as a paged list. The first page is fetched on every opening, and
- * each later page is fetched when a drag ends at the bottom of the scroll bar. Each record becomes
+ * again when a drag ends at the top of the scroll bar, which replaces the rows with fresh ones.
+ * Each later page is fetched when a drag ends at the bottom of the scroll bar. Each record becomes
  * a pkItem prefab row, and its detail button fetches ranking data and hands it, together with that
  * record, to PKEndWindow through an "InitData" event.
  */
@@ -18,8 +19,8 @@
     private GameObject noWindow;
 
     /// <summary>
-    /// Next page to request; it starts at 1 and grows only after a page with entries has been
-    /// added.
+    /// Next page to request; it starts at 1, grows only after a page with entries has been added,
+    /// and goes back to 1 when the list is reloaded.
     /// </summary>
     private int currentPage;
     /// <summary>
@@ -27,6 +28,20 @@
     /// Example: with 3 pages, currentPage reaches 4 after page 3 and paging stops.
     /// </summary>
     private int sumPage;
+
+    /// <summary>
+    /// Seconds that must pass after a request for page 1 before a drag at the top sends another.
+    /// </summary>
+    private const float RefreshGap = 2f;
+    /// <summary>
+    /// Time.unscaledTime of the last request for page 1.
+    /// </summary>
+    private float lastFirstPageTime;
+    /// <summary>
+    /// Raised by every request for page 1. A reply to a request sent under an older number is
+    /// dropped.
+    /// </summary>
+    private int listVersion;
 
     /// <summary>
     /// Record whose detail button was tapped last; RankInfoServer passes it on.
@@ -53,18 +68,40 @@
             // A Scrollbar value of 0 is the bottom. currentPage is advanced only after a page with
             // entries arrives, so a drag made before the reply comes back can request the same
             // page twice; only a reply for the still-current page is used, so it is added once.
-            if (bar.GetComponent<Scrollbar>().value == 0 && currentPage <= sumPage)
+            // A reply asked for before a reload is dropped as well.
+            float barValue = bar.GetComponent<Scrollbar>().value;
+            if (barValue == 0 && currentPage <= sumPage)
             {
                 int requestPage = currentPage;
-                MidaFenGameNet.GetInstance().GetPKRecordInfo(requestPage, data => { if (requestPage == currentPage) InfoServer(data); });
+                int version = listVersion;
+                MidaFenGameNet.GetInstance().GetPKRecordInfo(requestPage, data =>
+                {
+                    if (version == listVersion && requestPage == currentPage)
+                    {
+                        InfoServer(data, false);
+                    }
+                });
+            }
+            // A value of 1 is the top: the list is reloaded, but not in quick succession.
+            else if (barValue == 1 && Time.unscaledTime - lastFirstPageTime >= RefreshGap)
+            {
+                RequestFirstPage();
             }
         };       
 
     }
     void OnEnable()
     {
-        // Rows from an earlier visit are destroyed before paging restarts at page 1, and the list
-        // is scrolled back to the top (value 1).
+        // Rows from an earlier visit are cleared at once, without waiting for the reply.
+        ResetList();
+        RequestFirstPage();
+        Singleton<GameManager>.Instance.ChooseWindowName = WindowName.PKRecordWindow;
+    }
+    /// <summary>
+    /// Destroys all rows, restarts paging at page 1 and scrolls back to the top (value 1).
+    /// </summary>
+    private void ResetList()
+    {
         for (int i = 0; i < grid.childCount; i++)
         {
             Destroy(grid.GetChild(i).gameObject);
@@ -72,15 +109,22 @@
         currentPage = 1;
         sumPage = 0;
         bar.GetComponent<Scrollbar>().value = 1;
-        // The reply is used only if paging is still at page 1 when it arrives.
-        MidaFenGameNet.GetInstance().GetPKRecordInfo(1, data => { if (currentPage == 1) InfoServer(data); });
-        Singleton<GameManager>.Instance.ChooseWindowName = WindowName.PKRecordWindow;
-    }
-    /// <summary>
-    /// Adds one page of rows. sumPage is updated only when the page has entries, and the
-    /// placeholder is shown only when the first page is empty.
-    /// </summary>
-    private void InfoServer(JsonData data)
+    }
+    /// <summary>
+    /// Asks for page 1 and starts the list again from the reply. Only the latest request counts.
+    /// </summary>
+    private void RequestFirstPage()
+    {
+        lastFirstPageTime = Time.unscaledTime;
+        int version = ++listVersion;
+        MidaFenGameNet.GetInstance().GetPKRecordInfo(1, data => { if (version == listVersion) InfoServer(data, true); });
+    }
+    /// <summary>
+    /// Adds one page of rows. With restart, a success reply first clears the rows already there; any
+    /// other reply leaves them. sumPage is taken from the reply only when the page has entries, and
+    /// the placeholder is shown only when the first page is empty.
+    /// </summary>
+    private void InfoServer(JsonData data, bool restart)
     {
         string code = data["code"].ToString();
         string message = data["message"].ToString();
@@ -88,6 +132,10 @@
         if (code == "200" && message == "success")
         {
             var info = data["serviceInfo"];
+            if (restart)
+            {
+                ResetList();
+            }
             if (info.Count > 0)
             {
                 noWindow.Hide();
